The example program only accepts exactly one tune file. Giving it several files, for example a whole folder of SIDs through a shell glob, stops at the usage message, so each tune needs its own run. A file that cannot be opened also escapes as an unhandled exception instead of a readable error. The example should accept one or more tune files and print a report for each in order. A file that is unreadable or is not a PSID/RSID tune should be reported on standard error without stopping the rest. The exit status should show whether any file failed.

Today `Main` rejects any argument count other than one with "usage: Example TUNE-FILE" and exit code 2. The rest of the method is hard-wired to `args[0]`. It builds the NUL-terminated path from it, reads the bytes with `File.ReadAllBytes(args[0])`, and names it in the "not a PSID or RSID tune" message. It then returns 1 for a rejected tune and 0 after the tune has gone through `DestroyTuneOwner`. So `Example a.sid b.sid` prints only the usage line and returns 2, and `Example missing.sid` lets a `FileNotFoundException` out of `Main` before anything is printed.

Most of the work is already a self-contained report for one file. The natural shape is to keep that report and lift it into its own method that takes the file name. `Main` then only checks that there is at least one argument and loops over them. I'll call the method `PrintTune(string fileName)`. It returns a bool rather than an exit code, because the caller needs only one fact about each file: whether it was printed. The loop turns any false into a final status of 1. The body keeps its current indentation, so the report code itself stays as it is except where it named `args[0]` or returned an int.

I also considered keeping everything in `Main` and wrapping the existing body in a `for` over `args`. That nests the two `fixed` blocks and the SID and song loops one level deeper. It also puts the inner loops' `i` counters next to an outer loop variable, and it makes the early exit for a bad tune awkward, since it would become a `continue` next to several other loops. A separate method keeps the early `return` readable and keeps each tune's pinned buffers and pointers scoped to one call.

Reading the file is the one place that needs new handling. With several files, an exception from `File.ReadAllBytes` would abort the remaining reports. So I catch it, print "name: message" on standard error, and return false. I only catch `IOException` (which covers missing files and directories) and `UnauthorizedAccessException`. Anything else, such as a bug in the module, should still surface rather than be reported as an unreadable file. The path bytes are built before the read as before, and `file` becomes a plainly declared local that the `try` assigns. The compiler can see it is definitely assigned after the `try`, because the `catch` returns.

Release of the tune needs no change in logic. The owner is allocated and handed to `DestroyTuneOwner` at the end of `PrintTune`, just before it returns true. Each tune is therefore released before the next file is read. A tune that `ReadTune` rejects comes back null and is never wrapped, as today. The comment that `ReadTune` keeps its own copy of the file stays true. It matters a little more now, because each file's byte array goes out of scope when its call returns.

Output for a single argument stays the same. The report lines and their order do not change, and a blank line is written only between reports, when `i > 0`. A single valid tune still prints its report and exits 0, and a single non-tune still prints the same error and exits 1. Callers that invoke `Main` by reflection with one argument therefore see the same return values for valid and invalid tunes. The only single-file difference is an unreadable path. It now returns 1 with a message instead of throwing, which is exactly what the task asks for.

With no arguments the program still prints a usage line and returns 2. The text becomes "usage: Example TUNE-FILE..." to show that more files are accepted. Two valid tunes `a.sid b.sid` print the report for a.sid, an empty line, then the report for b.sid, and return 0. For `a.sid missing.sid c.sid`, a.sid and c.sid are both reported, missing.sid gets one stderr line, and the exit code is 1. The blank separator still appears before the missing file's slot, because it depends on the position of the argument, not on success. That keeps the rule simple.

The file header comment describes a single tune taken from "the only argument", and the class summary describes a single tune file. I'll reword them to say that every argument is read in turn, that unreadable or rejected files are reported and skipped, and that the exit status is 1 if any were skipped. Otherwise they would no longer describe the program.

A test should pin several cases. It should invoke `Main` with two valid tunes, expect 0, and check that both reports appear. It should pass a valid tune together with a nonexistent path, expect 1, and still find the valid tune's "File:" line in the output. A single nonexistent path should return 1 rather than throw, and an empty argument array should return 2. The existing single-file expectations should keep passing unchanged.

@@ -1,29 +1,61 @@
 /*
- * Reads the tune file named by the only argument and prints what the module parses from it. The
- * path and the file's bytes stay pinned only while the name helpers and ReadTune use them. The
- * info is then read through Module1's getters, and its texts and SID lists are read straight from
- * fixed offsets. Each song is selected in turn to print its speed, and the tune is then released
- * through an owner.
+ * Reads each tune file named by the arguments and prints what the module parses from it, one
+ * report after another. The path and the file's bytes stay pinned only while the name helpers
+ * and ReadTune use them. The info is then read through Module1's getters, and its texts and SID
+ * lists are read straight from fixed offsets. Each song is selected in turn to print its speed,
+ * and the tune is then released through an owner. A file that cannot be read or is not a tune is
+ * reported and skipped, and the exit status is 1 when any file was skipped.
  */
 using System;
 using System.IO;
 using System.Text;
 
 /// <summary>
-/// Prints what Module1 reads from a PSID or RSID tune file: its name and extension, the tune's
-/// info, and each song's speed.
+/// Prints what Module1 reads from each PSID or RSID tune file given: its name and extension, the
+/// tune's info, and each song's speed.
 /// </summary>
 internal static unsafe class Example
 {
     private static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: Example TUNE-FILE");
+            Console.Error.WriteLine("usage: Example TUNE-FILE...");
             return 2;
         }
-        byte[] path = Encoding.UTF8.GetBytes(args[0] + "\0");
-        byte[] file = File.ReadAllBytes(args[0]);
+        int status = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            // A blank line separates the reports when several tunes are given.
+            if (i > 0)
+            {
+                Console.WriteLine();
+            }
+            if (!PrintTune(args[i]))
+            {
+                status = 1;
+            }
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Prints the report for one tune file, and returns false when the file cannot be read or is
+    /// not a PSID or RSID tune.
+    /// </summary>
+    private static bool PrintTune(string fileName)
+    {
+        byte[] path = Encoding.UTF8.GetBytes(fileName + "\0");
+        byte[] file;
+        try
+        {
+            file = File.ReadAllBytes(fileName);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine(fileName + ": " + e.Message);
+            return false;
+        }
         libsidplayfp.SidTuneBase* tune;
         // ReadTune keeps its own copy of the file, so the tune stays usable after these bytes are
         // unpinned.
@@ -40,8 +72,8 @@
         }
         if (tune == null)
         {
-            Console.Error.WriteLine(args[0] + ": not a PSID or RSID tune");
-            return 1;
+            Console.Error.WriteLine(fileName + ": not a PSID or RSID tune");
+            return false;
         }
         libsidplayfp.SidTuneInfoImpl* info = (libsidplayfp.SidTuneInfoImpl*)Module1.GetTuneInfo(tune);
         Console.WriteLine("Format:    " + new string(Module1.FormatString(info)));
@@ -80,6 +112,6 @@
         std.unique_ptr_SidTuneBase* owner = (std.unique_ptr_SidTuneBase*)Module1.@new((uint)sizeof(std.unique_ptr_SidTuneBase));
         *(int*)owner = (int)tune;
         Module1.DestroyTuneOwner(owner);
-        return 0;
+        return true;
     }
 }
